Once the formation swings the companion to the other side because its own side is blocked, it stays there. Nothing brings it back when the first side clears, so one tree beside a standing commander can decide the side until a reset or another obstacle. The formation should have a home side, right unless the caller chooses left. Reset should put the companion on it, and callers should be able to ask for a return once the home side has stayed clear for six seconds. A return should count as a side change for the existing four-second hold. Callers that use none of this must see no difference.

The side lives in one boolean, left, and only two things write it: Reset, which forces it to false, and TrySwitchSide, which inverts it. TrySwitchSide demands that the current side is unsafe, so it describes an escape from an obstacle and nothing else. After the escape, the companion stands on a side it did not start on, and as long as that side stays safe the method has no reason to act. The tracker also has no record of which side was normal, so a caller cannot ask it for a return.

A concrete run shows it. After a fresh start sideChangedAt is -1000, so TrySwitchSide(10, true, true) passes the hold check, sets left to true and returns true. Suppose the right side clears at 12 seconds and the left side is fine. TrySwitchSide(30, false, true) returns false because currentSideUnsafe is false, and so does the same call at any later time. Left keeps reading true until Reset runs or the left side itself becomes blocked.

The obvious shortcut would be for TrySwitchSide to return on its own whenever the other side is safe. I don't want that: its results for the present three arguments would change under callers that ask for nothing new, and a single clear reading would be enough to move the companion. A separate method, TryReturnHome, keeps the escape rule intact and takes the one fact it needs, whether the home side is safe now. A caller that never uses it gets the same answers from TrySwitchSide as today.

The home side becomes a settable property, HomeLeft, false by default. CompanionAI holds its tracker in a readonly field built with the parameterless constructor, so a property lets the preference change during play without replacing the object. Reset then assigns homeLeft to left, which is still false for anyone who leaves the property alone. Setting the property does not move the companion at once; it only changes the target, and the move comes with the next Reset or a successful return. Reset leaves the preference itself in place, since it is a choice and not tracked state.

Safety readings near an obstacle probably flicker, so the return has to wait for a continuous clear period. I use the same sentinel idea that Reset already shows for differsSince: -1 means no timer is running. The first safe call while away from home starts the clock, and any unsafe reading clears it. With the switch at 10 and safe readings from 12, a call at 15 has only 3 seconds and returns false, while a call at 18 reaches 6, sets left back to false and returns true. If the reading at 15 is unsafe instead and the next safe one comes at 16, the return waits until 22.

The two movements have to respect each other. A successful switch clears the return clock, so the clear time always begins after the latest switch, and because six seconds is longer than the four-second SideHoldSeconds, a return cannot beat the hold that follows a switch. In the other direction, a return stamps sideChangedAt. After the return at 18, an escape asked for at 20 is refused and one at 22 is allowed. That costs a short wait if the home side is blocked again straight away, but it is the same price every switch already pays. The comment above the hold check should speak of a change of side, since it now covers both.

There are a few edges around the preference. When the companion is already home, the method clears the clock and returns false, so a caller may ask on every tick. Choosing a different home also clears the clock, because time measured for one side says nothing about the other. Assigning the value it already has leaves a running clock alone, which matters if a caller copies a setting across every frame.

Tests should pin down the return at exactly six seconds and the refusal just before it, the restart after one unsafe reading, and the hold after a return. They should also check that Reset lands on the left when that is the home side, and that an untouched tracker still resets to the right. What remains to be checked is the calling code: it has to judge the safety of the home side while the companion stands on the other one, and it probably has that already as the value it passes for otherSideSafe.

@@ -7,6 +7,8 @@
         public const float RebaseDegrees = 55f;
         public const float RebaseSeconds = 1.2f;
         public const float SideHoldSeconds = 4f;
+        /// How long the home side must stay clear before a return. Keep it longer than SideHoldSeconds.
+        public const float HomeClearSeconds = 6f;
         /// <summary>
         /// Stays false until the first usable update, so the first update takes its heading
         /// directly.
@@ -22,14 +24,32 @@
         /// Far in the past, so the first side switch is not held back.
         /// </summary>
         private float sideChangedAt = -1000f;
+        private bool homeLeft;
+        /// <summary>
+        /// -1 means the home side is not being timed as clear.
+        /// </summary>
+        private float homeClearSince = -1f;
         public bool Left { get { return left; } }
+        /// The side Reset puts the NPC on and TryReturnHome brings it back to; right unless set.
+        /// Setting it does not move the NPC by itself, and Reset keeps it.
+        public bool HomeLeft {
+            get { return homeLeft; }
+            set {
+                if (homeLeft == value) {
+                    return;
+                }
+                homeLeft = value;
+                homeClearSince = -1f;
+            }
+        }
         public float HeadingX { get { return headX; } }
         public float HeadingZ { get { return headZ; } }
         public void Reset() {
             valid = false;
             differsSince = -1f;
             sideChangedAt = -1000f;
-            left = false;
+            homeClearSince = -1f;
+            left = homeLeft;
         }
         public void Update(float now, float facingX, float facingZ, float velX, float velZ) {
             float facingLength = (float)Math.Sqrt(facingX * facingX + facingZ * facingZ);
@@ -78,12 +98,32 @@
         /// other is clear. Held for a few seconds so it cannot flip back before the commander moves.
         public bool TrySwitchSide(float now, bool currentSideUnsafe, bool otherSideSafe) {
             // A switch needs the current side unsafe, the other side safe, and 4 s since the last
-            // switch.
+            // change of side, a return home included.
             if (!currentSideUnsafe || !otherSideSafe || now - sideChangedAt < SideHoldSeconds) {
                 return false;
             }
             left = !left;
             sideChangedAt = now;
+            homeClearSince = -1f;
+            return true;
+        }
+        /// Brings the NPC back to its home side once that side has stayed clear long enough.
+        /// Meant to be asked regularly; returns true only when the side changes.
+        public bool TryReturnHome(float now, bool homeSideSafe) {
+            // Already home, or home is blocked: the clear time starts over.
+            if (left == homeLeft || !homeSideSafe) {
+                homeClearSince = -1f;
+                return false;
+            }
+            if (homeClearSince < 0f) {
+                homeClearSince = now;
+            }
+            if (now - homeClearSince < HomeClearSeconds) {
+                return false;
+            }
+            left = homeLeft;
+            sideChangedAt = now;
+            homeClearSince = -1f;
             return true;
         }
     }
